The root table element gives UI Automation clients the same fixed AutomationId for every grid and never supplies a name. When a window holds two grids, a screen reader cannot say which table it is in, and a test script cannot select one by its own identifier. The host should be able to give each grid a readable name and an AutomationId of its own. If the name changes while clients are listening, they should be told. A grid whose host sets neither must look to clients exactly as it does today.

GetPropertyValue on the root answers five property ids and returns null for everything else. The class name and the AutomationId both come from the literal "UiaGridTable", and the Name property is not among the five, so a request for it ends in the final null. The comment above the expression says that null lets UI Automation use its defaults. For a table that normally means no useful name, because only the host knows whether the grid shows orders or customers.

With one grid in a window this is tolerable. With two, both roots answer "UiaGridTable" for AutomationIdProperty and null for NameProperty, so neither of the two properties that clients usually search by separates them. The help text does not help either, since it is a fixed sentence about rows and cells. The information is missing on the provider side, so it has to be supplied from outside the class.

I add two public properties, TableName and TableAutomationId, rather than further constructor parameters. The constructor already takes a handle, a native grid pointer and the fragment root, and existing construction code should compile unchanged. A property also suits a name that changes during the life of the grid, for example when the host loads another data set. I leave the class name fixed, because it describes the kind of element and not the individual grid. The literal moves into the constant DefaultTableId, which serves as the class name and as the initial AutomationId, so the two defaults cannot drift apart.

Empty input needs a definite meaning. For TableName, null and the empty string both become null, so GetPropertyValue keeps returning null and the default behaviour applies. For TableAutomationId, null and the empty string both restore DefaultTableId, because an element that clients could find before should not lose its identifier through an empty setting. Since the setters normalise the values, GetPropertyValue only has to read one field for each property. That matters a little because UI Automation may call a provider from another thread than the one that sets the property, and a single reference read gives either the old or the new string.

A concrete case shows the difference. Suppose a host sets TableName to "Orders" and TableAutomationId to "OrdersGrid". Under the present lines there is nowhere to put these values: a query for NameProperty.Id gives null and a query for AutomationIdProperty.Id gives "UiaGridTable". Under the new lines the same queries give "Orders" and "OrdersGrid", while ClassNameProperty.Id still gives "UiaGridTable". If the host sets neither, the three queries give null, "UiaGridTable" and "UiaGridTable", which is what they give now.

A name that changes later also needs a notification, because a client may have cached the old one. The TableName setter compares the normalised new value with the previous one and calls RaiseTableNameChanged only when they differ. That method checks AutomationInteropProvider.ClientsAreListening first, so a host that sets the name with no client attached causes no event. The event carries the old and the new name, with an empty string in place of null, so going from no name to "Orders" is reported as "" to "Orders". Setting "Orders" a second time in a row, or setting "" on a grid that has no name, raises nothing.

I do not raise an event for TableAutomationId. Clients treat that identifier as stable and use it to find the element again, so changing it while they are attached is a mistake in the host rather than something to announce. The documentation comment on the property therefore asks the host to set it before the grid is handed to UI Automation. I do not enforce this, because the class has no clear moment at which it knows that it has been exposed.

The conditional expression in GetPropertyValue has to change in any case, and its first line already holds three comparisons. I put one property on each line so that the new Name entry and the two uses of the default are easy to check. The results for control type, help text and the enabled state stay as they are. The comment above it says that the class name is reused as the AutomationId, which is now true only for the default, so I reword it and let the comment on the constant explain the sharing.

A test should pin down the defaults first: a fresh root returns null for the name and "UiaGridTable" for both the class name and the AutomationId. It should then set both properties and check the returned values, and finally set each one to an empty string and check that the defaults are back. The event is harder to cover, since it needs a listening client, so I would check it by hand with an inspection tool. How the host code reaches the root object to set these properties still has to be checked, but it probably keeps a reference to it from construction.

@@ -11,9 +11,16 @@
 {
     /// <summary>
     /// Class GalmeRexUiaGridRoot basic implementation of the root container for all contents.
+    /// The host can set its name and AutomationId, so that clients can tell several grids apart.
     /// </summary>
     public class GalmeRexUiaGridRoot : GalmeRexUiaGridCell, IRawElementProviderFragment
     {
+        // Class name of the table, and its AutomationId while the host has set none.
+        private const string DefaultTableId = "UiaGridTable";
+
+        private string? tableName;
+        private string tableAutomationId = DefaultTableId;
+
         // Constructor
         //---------------------------------------------------------------------
         public unsafe GalmeRexUiaGridRoot(IntPtr Handle,
@@ -21,6 +28,33 @@
                          IRawElementProviderFragmentRoot fragmentRoot) : base(Handle, pGrid, fragmentRoot, -1, -1)
         {
             
+        }
+
+        /// <summary>
+        /// Name that clients get for the table. Null or empty leaves the table without a name.
+        /// </summary>
+        public string? TableName
+        {
+            get => tableName;
+            set
+            {
+                string? oldName = tableName;
+                tableName = string.IsNullOrEmpty(value) ? null : value;
+                if (tableName != oldName)
+                {
+                    RaiseTableNameChanged(oldName, tableName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// AutomationId of the table. Null or empty restores the default. Clients expect it to stay
+        /// the same, so set it before the grid is handed to UI Automation.
+        /// </summary>
+        public string? TableAutomationId
+        {
+            get => tableAutomationId;
+            set => tableAutomationId = string.IsNullOrEmpty(value) ? DefaultTableId : value;
         }
 
         // Interface implementation
@@ -35,10 +69,14 @@
 
         public override object? GetPropertyValue(int propertyId)
         {
-            // Properties not listed here give null, which lets UI Automation use its defaults; the
-            // class name is reused as the AutomationId.
-            object? result = propertyId == AutomationElementIdentifiers.ClassNameProperty.Id ? "UiaGridTable" : propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id ? ControlType.Table.Id : propertyId == AutomationElementIdentifiers.HelpTextProperty.Id ? "This is a pure grid view, separated in rows and cells."
-                : propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id ? true : propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id ? "UiaGridTable" : null;
+            // Properties not listed here give null, which lets UI Automation use its defaults. The
+            // name is null as well while the host has set none.
+            object? result = propertyId == AutomationElementIdentifiers.ClassNameProperty.Id ? DefaultTableId
+                : propertyId == AutomationElementIdentifiers.ControlTypeProperty.Id ? ControlType.Table.Id
+                : propertyId == AutomationElementIdentifiers.HelpTextProperty.Id ? "This is a pure grid view, separated in rows and cells."
+                : propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id ? true
+                : propertyId == AutomationElementIdentifiers.AutomationIdProperty.Id ? tableAutomationId
+                : propertyId == AutomationElementIdentifiers.NameProperty.Id ? tableName : null;
             // Keeps the root alive across the property lookup when it is called through COM.
             GC.KeepAlive(this);
             return result;
@@ -57,6 +95,16 @@
             return result;
         }
 
+
+        // Tells listening clients about a new table name; a missing name is sent as an empty string.
+        private void RaiseTableNameChanged(string? oldName, string? newName)
+        {
+            if (AutomationInteropProvider.ClientsAreListening)
+            {
+                AutomationInteropProvider.RaiseAutomationPropertyChangedEvent(this,
+                    new AutomationPropertyChangedEventArgs(AutomationElementIdentifiers.NameProperty, oldName ?? "", newName ?? ""));
+            }
+        }
 
         //Dispose
         //---------------------------------------------------
